On a machine whose regional settings use a decimal comma, the cut-line and multi-cut definition files we generate for the solver contain numbers such as 0,5 instead of 0.5. This affects the plane coordinates, tolerances, widths and guideline nodes. One multi-cut record already has a fixed value with a decimal point, so a single file can mix both notations. The numbers in the .CUTD and .OPATD files should always use a decimal point, whatever the machine's culture. Precision, record order and spacing must stay as they are, and a missing tolerance must still give an empty value.

The cut-line output turns each entry of definiton_plane into text with ToString("0.000000") and the tolerance with a bare ToString(). Neither call names a culture, so both take the decimal separator from the current thread. The multi-cut output has the same weakness in a less obvious form: it joins the numbers straight onto strings with +, which also ends in a culture-dependent ToString(). The plane coordinates, multi_cut_width, multi_cut_tolerance and both LNODE loops are all affected.

That a decimal point is the intended notation follows from the code itself. Just before the multi-cut PLANE record there is a literal "UNIFY 0.01", which never varies with the machine. On a comma culture the records around it switch to commas, so the same file holds two notations. I have not checked how the solver parses a comma. It probably either rejects the number or stops at the comma and reads a truncated value, and the second would be worse because the cut would silently move.

Take a plane that starts with the values 0.5, 0 and 1, on a machine with Czech or German settings. The cut-line record currently begins "PLANE 0,500000 0,000000 1,000000", and the multi-cut one begins "PLANE 0,5 0 1". With the separator fixed they begin "PLANE 0.500000 0.000000 1.000000" and "PLANE 0.5 0 1". A tolerance of 0.01 gives "UNIFY 0,01" in the cut-line output today and "UNIFY 0.01" afterwards. Under a culture that already uses a point, such as en-US, these examples read the same before and after.

I want the culture decision in one place, so I use a small private helper, RecordNumber, which takes an IFormattable and an optional format and always formats with the invariant culture. The cut-line plane passes "0.000000" and keeps its six decimals. Everything else passes no format, which for the numeric types means the same general format a plain ToString() uses. I deliberately do not bring the multi-cut coordinates to six decimals: that would round values that are written in full today, and it has nothing to do with the separator.

Setting the thread's culture around the generation would need fewer changes, but it would reach any other code running on that thread, including text meant for users, and it would have to be restored if an exception is thrown. Replacing commas in the finished strings would work only for cultures whose separator is a comma, and it hides the cause. Formatting each number correctly where it is written avoids both problems. If the application already sets an invariant culture at startup, which still has to be checked, this makes no difference to the output and only removes the dependence on that setting.

The tolerance needs some care because it is nullable. The UNIFY record is guarded by a null check, so it can pass the Value. The TOL record has no guard: today a null tolerance joins as an empty string, leaving the keyword with only spaces after it. A null nullable number converts to a null IFormattable, and the helper returns string.Empty for that, so the TOL record keeps exactly this form. Whether the solver is happy with an empty TOL is a separate question that I leave alone.

Callers are not affected in how they call anything. CreateCutdFile is called with the model and the task name, and CreateOpatdFile with the model, the Input instance and the task name; both signatures stay as they are. The only visible difference is the text on machines with another separator. The comments that describe the separator as following the current culture, or the numbers as using the default ToString, have to be corrected too, since they would no longer be true.

A test should set the current culture to cs-CZ or de-DE, generate both outputs for a cut line with fractional plane values, a fractional width and a fractional tolerance, and compare the records with those produced under en-US. It should use the guideline mode with at least one ordinary and one additional node, so that both LNODE loops are exercised. A further case with a null tolerance should pin down that TOL keeps its empty value and that the cut-line output still has no UNIFY record.

@@ -22,6 +22,20 @@
 {
     public partial class Input
     {
+        /// <summary>
+        /// Formats a number for a solver input record. The decimal separator is always a point,
+        /// regardless of the regional settings of the machine. Without a format the default number
+        /// format applies, and a null value gives an empty string.
+        /// </summary>
+        private static string RecordNumber(IFormattable value, string format = null)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Only the first discontinuity in the list is read, because the loop bound is 1; any later
@@ -113,20 +127,20 @@
                 N = "PLANE";
                 // All coordinate arrays are flattened in order, each value formatted with six
                 // decimals. For example, {0,0,1} becomes " 0.000000 0.000000 1.000000". The
-                // decimal separator follows the current culture.
+                // decimal separator is a point in every culture.
                 for (int j = 0; j < cutLine.definiton_plane.Count; ++j)
                 {
                     for (int c = 0; c < cutLine.definiton_plane[j].Length; c++)
                     {
-                        N += " " + cutLine.definiton_plane[j][c].ToString("0.000000");
-                    }
-                }
-                outFile.Add(N + Environment.NewLine);
-                // UNIFY appears only when a tolerance is set. The value is written with its
-                // default ToString.
+                        N += " " + RecordNumber(cutLine.definiton_plane[j][c], "0.000000");
+                    }
+                }
+                outFile.Add(N + Environment.NewLine);
+                // UNIFY appears only when a tolerance is set. The value is written in the default
+                // number format, also with a decimal point.
                 if (cutLine.multi_cut_tolerance != null)
                 {
-                    outFile.Add("UNIFY " + cutLine.multi_cut_tolerance.Value.ToString() + Environment.NewLine);
+                    outFile.Add("UNIFY " + RecordNumber(cutLine.multi_cut_tolerance.Value) + Environment.NewLine);
                 }
                 N = "LINE ";
                 outFile.Add(N + " " + id + Environment.NewLine);
@@ -246,9 +260,9 @@
                 {
                     for (int c = 0; c < cutLine.definiton_plane[j].Length; c++)
                     {
-                        // Coordinates use the default ToString, not the six-decimal format that
-                        // .CUTD uses.
-                        N += " " + cutLine.definiton_plane[j][c];
+                        // Coordinates use the default number format with a decimal point, not the
+                        // six-decimal format that .CUTD uses.
+                        N += " " + RecordNumber(cutLine.definiton_plane[j][c]);
                     }
                 }
                 outFile.Add(N + Environment.NewLine);
@@ -263,12 +277,12 @@
                 }
 
                 N = "WIDTH ";
-                outFile.Add(N + " " + cutLine.multi_cut_width + Environment.NewLine);
+                outFile.Add(N + " " + RecordNumber(cutLine.multi_cut_width) + Environment.NewLine);
 
                 N = "TOL  ";
-                // If the tolerance is null, the concatenation adds an empty string, so the record
+                // If the tolerance is null, RecordNumber returns an empty string, so the record
                 // has no value after "TOL".
-                outFile.Add(N + " " + cutLine.multi_cut_tolerance + Environment.NewLine);
+                outFile.Add(N + " " + RecordNumber(cutLine.multi_cut_tolerance) + Environment.NewLine);
                 N = "ROT  ";
                 outFile.Add(N + " 1" + Environment.NewLine);
                 // The rotated mode adds a full 360-degree ANGLE. The guideline mode describes the
@@ -307,7 +321,7 @@
                             N = "LNODE";
                             for (int c = 0; c < defLine.node[j].coordinate.Length; c++)
                             {
-                                N += " " + defLine.node[j].coordinate[c];
+                                N += " " + RecordNumber(defLine.node[j].coordinate[c]);
                             }
                             outFile.Add(N + Environment.NewLine);
                         }
@@ -317,7 +331,7 @@
                             var node = VD.nodes.node.First(x => x.id == defLine.addnodes[j]);
                             for (int c = 0; c < node.coordinate.Length; c++)
                             {
-                                N += " " + node.coordinate[c];
+                                N += " " + RecordNumber(node.coordinate[c]);
                             }
                             outFile.Add(N + Environment.NewLine);
                         }
